An idle monster that is kept to a list of allowed cells does not roam that list properly. On a listed cell more than three away from where it started idling, it is marched back to the start instead of wandering on. If it starts idling well outside its list, it just stands there and never goes home. Such a monster should roam its whole list whatever the distance, and head for the nearest listed cell when it is outside. Monsters without a list, or with an empty one, should behave as they do now.

The decision about where an idle monster goes next rests on one comparison: the distance between its current position and _anchorPosition against MAX_DISTANCE_TO_ANCHOR, which is 3. Anything greater calls MoveToAnchor, anything else leads to a random step. Nothing in that decision looks at StayInAllowedCells or AllowedCells, so a monster confined to a list is steered by a radius that has nothing to do with its list.

The random step has to pass IsCellAllowed, which in list mode probably accepts listed cells only and ignores the radius. The two halves then disagree. A step can legally take the monster to a listed cell four away from the anchor, and on the next action point the radius check drags it back. In the other direction, a monster that enters the state outside its list becomes its own anchor, so its distance is zero, no walk back starts, and random steps fail unless a listed cell happens to be adjacent.

Take a list covering the row from (10, 10) to (16, 10), with the anchor at (10, 10) and the monster on (14, 10). Assuming the distance along a straight row is the number of cells, it is 4, so today MoveToAnchor runs and the far end of the row is never reached by wandering. With the new branch the list contains (14, 10), so the monster takes a random step and may go on to (15, 10).

Now take a list of (2, 2) and (3, 2) and a monster whose anchor and position are both (8, 2). Today the distance is 0, it tries a random step, and none of its neighbours is listed, so it stays there turn after turn. Under the new logic the distances are 6 and 5, so (3, 2) becomes the target and the monster starts walking towards it.

The simplest alternative is to skip the radius check whenever StayInAllowedCells is set. That cures the first case but not the second: the monster outside its list would still have no way home. Moving the anchor onto a listed cell is also tempting, but the anchor is the remembered entry position, and the radius would still cut a long list short. I prefer to give list mode its own branch, so the list alone defines both the territory and the way back.

That branch applies only when the list actually holds something. A null or empty list offers no destination, so that case keeps falling through to the radius check and the anchor, exactly as it does now. AiBehaviour fills AllowedCells with a copy of the cells it is given and turns StayInAllowedCells on, so an empty list is quite possible in that mode and must not reach the code that takes the first element.

Walking back already has the right rules for its step: hazardous obstacles are taken out of the pass mask, and a step ending next to an allied player is refused. I want both to hold for the way back to the list too, so the path and move calls go into MoveTowards, which takes a target and returns whether it worked. MoveToAnchor becomes a thin caller that still writes the same two log texts, and for the anchor a failure still leaves the monster in place.

For the list a failure should not simply end the turn. The nearest cell may be occupied or unreachable while another listed cell is adjacent, and today a random step could land on that one. So when MoveTowards returns false, the monster goes on to MoveToRandomPos, and it keeps the chance it has now. This relies on a false result from MoveToPosition meaning that no move was made, which is how the present failure message already reads it, but it still has to be checked.

Nearest is measured with CellPosition.Distance, not path length, and on a tie the earlier entry wins because the comparison is strict. Around walls the chosen cell can change between action points, so the route may not be the shortest and could waver in awkward layouts. Running the path search for every listed cell each time would be costlier, and remembering a target would add state to manage, so I accept the simple choice. The path call has so far only served targets more than three away; its handling of an adjacent target is worth checking, though the random step covers a refusal.

Tests should pin down that a monster on a listed cell four from its anchor does not head for the anchor, and that one five cells outside its list steps towards the nearest entry. They should also cover a blocked way back next to another listed cell, where the random step must still be tried. Finally, with the mode off or the list empty, distance 3 must still roam and distance 4 must still return to the anchor. The comments on the class and on the radius need to say that a non-empty list replaces the radius.

@@ -1,9 +1,10 @@
 /*
  * Keeps a monster wandering near an anchor cell, the position it stood on when the state was
  * entered. Each action point it stays put when asked to wait or when it cannot move. If it has
- * drifted more than MAX_DISTANCE_TO_ANCHOR away, it walks back toward the anchor. Otherwise it
- * tries one random step that must pass IsCellAllowed and the door check. Other states can freeze
- * it through the Wait flag, which is cleared on exit.
+ * drifted more than MAX_DISTANCE_TO_ANCHOR away, it walks back toward the anchor. A monster kept
+ * to a non-empty list of allowed cells ignores that radius and walks to the nearest listed cell
+ * when it stands outside the list. Otherwise it tries one random step that must pass IsCellAllowed
+ * and the door check. Other states can freeze it through the Wait flag, which is cleared on exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
   {
     /// <summary>
     /// Radius used both to trigger the walk back and to limit random steps; a cell at distance 4
-    /// from the anchor is outside it.
+    /// from the anchor is outside it. Not used while the monster is kept to a non-empty list of
+    /// allowed cells.
     /// </summary>
     private const int MAX_DISTANCE_TO_ANCHOR = 3;
 
@@ -99,10 +101,15 @@
 
       if (_owner.CanMove())
       {
-        // Only being more than the radius away sends the monster back to the anchor; at exactly 3
-        // it keeps roaming.
-        if (CellPosition.Distance(currentPosition, _anchorPosition) > MAX_DISTANCE_TO_ANCHOR)
-        {
+        if (StayInAllowedCells && AllowedCells != null && AllowedCells.Count > 0)
+        {
+          // The list alone defines the territory, however far it reaches from the anchor.
+          MoveWithinAllowedCells(currentPosition);
+        }
+        else if (CellPosition.Distance(currentPosition, _anchorPosition) > MAX_DISTANCE_TO_ANCHOR)
+        {
+          // Only being more than the radius away sends the monster back to the anchor; at exactly 3
+          // it keeps roaming.
           MoveToAnchor();
         }
         else
@@ -165,7 +172,40 @@
       return false;
     }
 
+    private void MoveWithinAllowedCells(CellPosition currentPosition)
+    {
+      if (!AllowedCells.Contains(currentPosition))
+      {
+        var target = AllowedCells[0];
+        foreach (var allowedCell in AllowedCells)
+        {
+          if (CellPosition.Distance(currentPosition, allowedCell) < CellPosition.Distance(currentPosition, target))
+          {
+            target = allowedCell;
+          }
+        }
+
+        if (MoveTowards(target))
+        {
+          _turnLogger.Log(_owner, "Out of allowed cells; returning to the nearest one");
+          return;
+        }
+      }
+
+      // Also tried when the way back is blocked: another allowed cell may be right next to the
+      // monster.
+      MoveToRandomPos();
+    }
+
     private void MoveToAnchor()
+    {
+      bool returning = MoveTowards(_anchorPosition);
+      _turnLogger.Log(_owner, returning
+        ? "Out of anchor zone; returning to anchor"
+        : "Out of anchor zone; cannot return to anchor");
+    }
+
+    private bool MoveTowards(CellPosition target)
     {
       int xToMove = 0;
       int yToMove = 0;
@@ -173,18 +213,12 @@
       bool moveByRotation = false;
 
       // Hazardous obstacles are removed from the pass mask for the way back, and the step is
-      // refused if it would end next to an allied player. Any failure just logs and leaves the
-      // monster where it is.
-      if (_aiBehaviour.GetNextPosToTarget(ref xToMove, ref yToMove, _anchorPosition, false,
+      // refused if it would end next to an allied player. A failure is only reported; the caller
+      // decides what the monster does instead.
+      return _aiBehaviour.GetNextPosToTarget(ref xToMove, ref yToMove, target, false,
         (_owner.DefaultPassMask & ~MapCell.HazardousObstacles))
         && !IsAdjacentWithPlayer(new CellPosition(xToMove, yToMove))
-        && _aiBehaviour.MoveToPosition(xToMove, yToMove, ref moved, ref moveByRotation, false, false, false, true, false))
-      {
-        _turnLogger.Log(_owner, "Out of anchor zone; returning to anchor");
-        return;
-      }
-
-      _turnLogger.Log(_owner, "Out of anchor zone; cannot return to anchor");
+        && _aiBehaviour.MoveToPosition(xToMove, yToMove, ref moved, ref moveByRotation, false, false, false, true, false);
     }
 
     private void MoveToRandomPos()
